A booking row keeps everything as text, and some setters throw information away. The room style setter strips the size marker ("小包", "大包" and the rest), so the row can no longer tell a large room from a small one. The order time survives only as formatted text. The consumer count is a string that every consumer has to parse again. The row should also carry the order time as a date, the consumer count as a number and the room size that was stripped. Each of these should raise its own change notification. The existing text properties must stay as they are.

Today every value of a booking lives in a string backing field, and the setters decide what that text looks like. Two setters transform their input. OrderDateTime runs the value through DateTime.Parse in the invariant culture and stores it as "yyyy-MM-dd HH:mm". RoomStyleName chains four Replace calls that delete "小包", "中包", "大包" and "超大" wherever they occur. Every other setter stores the value untouched. Each setter raises PropertyChanged only when the stored text differs from what was there.

Those two transformations are where information gets lost. RoomStyleName keeps the name but drops the size: "豪华大包" becomes "豪华", and nothing on the object remembers that it was the large room. OrderDateTime parses a real DateTime and then discards it, keeping only text. That text is produced by ToString without a format provider, so it follows the current culture's conventions. That makes it awkward to sort or compare on. TotalConsumers is a plain string, and its own comment warns that any arithmetic has to parse it first. So each view that wants a head count repeats the same parsing.

I do not want to change what the text properties return. The cancel page hands OrderDateTime, CheckNo, StoreID and OrderID straight on, probably to a service call, and the text format may well matter there. The parser tests build rows through AddToItemViewModel and probably check RoomStyleName and OrderDateTime as they are. So the stripped room name, the minute-precision text and the raw consumer string all stay exactly as they are. The new information goes into typed, read-only companions beside them.

For the order time I keep the DateTime the setter already parses, cut to the minute so it describes the same moment as the stored text. I build it with a new DateTime from the parsed year, month, day, hour and minute, and carry over the Kind. I then format that truncated value instead of the parsed one. Since the format has no seconds, the text comes out the same either way. The DateTime is stored inside the existing "value differs" branch. Then OrderDateTime and OrderDate are always updated together, and OrderDate raises its own notification right after the text does. For "2012/3/5 8:07:33 PM" the text is still "2012-03-05 20:07", and OrderDate becomes 5 March 2012 20:07:00. A null or unparseable input still throws from DateTime.Parse before either field is written.

I considered making OrderDate a getter that re-parses the stored text with ParseExact. But the text is formatted with current-culture separators, so reading it back would bring the culture problem back in. Keeping the value the setter already holds avoids that and costs nothing.

For the consumer count I store an int? next to the text. It is filled by int.TryParse with NumberStyles.Integer in the invariant culture, and negative results are rejected, since a count below zero means nothing. That style accepts surrounding white space and a leading sign. So " 3" gives 3, "-1" gives null, and "", "abc" or an unset value give null. The count is compared on its own inside the text-changed branch. " 3" replacing "3" is new text, so TotalConsumers still fires, but the count is the same, so ConsumerCount stays silent. That keeps the class's rule that a notification means the value really changed. The TotalConsumers comment says arithmetic must parse first, and I rewrite it to point at the number instead.

The room size is the most interesting part, because of how the Replace chain behaves. Its comment already notes that "超大包" loses "大包" first and ends up as "超". If I recorded whichever marker the chain happened to remove, "超大包" would read as Large, which is wrong. So I classify the raw text separately, before any replacement. I test "超大" first, then "大包", "中包" and "小包", and return None when no marker is present. "超大包" then gives ExtraLarge, even though RoomStyleName still becomes "超" exactly as before. A nested enum is the natural type here. Its default, None, also covers a row whose room style has never been set, with no extra initialisation.

The size needs its own comparison, separate from the name. Take a row at "豪华大包", which stores name "豪华" and size Large. If it is set to "豪华小包", the stripped name is still "豪华", so RoomStyleName raises nothing. Under the present lines that update would be completely invisible. With the new lines RoomSize goes from Large to Small and raises "RoomSize". When both change, the name event comes first and the size event second, each compared independently.

Null handling in that setter has to keep its promise that nothing changes before the throw. The classification runs first and calls Contains on the raw value, so a null now throws NullReferenceException from there rather than from the first Replace. The exception type is the same, and neither field has been touched. I move the "null throws" remark from the Replace comment onto the classification call, so the comment matches where the throw now happens.

AddToItemViewModel itself needs no new assignments, because the typed values come out of the same setters the initializer already calls. A record built from processResult therefore carries OrderDate, ConsumerCount and RoomSize automatically. The failure modes stay the same: a missing key, an unparseable date or a null room style still throws and discards the half-built object. I extend its summary to say the typed values come with the record. The event comment stays true: a fresh instance has no subscribers, so the extra notifications during construction go nowhere.

Some comments become false and need mending. The field summary claims all backing fields hold text and that numeric values are never parsed here. I narrow it to the string fields and say that TotalConsumers now has its number kept alongside. The file header gets a sentence about the typed companions. The new fields get their own short comment explaining that only the owning text setter writes them.

Nothing existing changes for callers. The cancel page still reads the same OrderDateTime, CheckNo, StoreID and OrderID strings. The main view model's ObservableCollection of rows is unaffected. The test's cast of AddToItemViewModel's result still works. The new members are read-only, so no binding can push a value that disagrees with the text.

Tests should pin a few things. "超大包" gives RoomStyleName "超" and RoomSize ExtraLarge. The switch from "豪华大包" to "豪华小包" raises RoomSize but not RoomStyleName. "2012/3/5 8:07:33 PM" gives an OrderDate with zero seconds. A second assignment differing only in seconds raises neither OrderDateTime nor OrderDate. TotalConsumers of " 3" then "3" raises TotalConsumers twice and ConsumerCount once, and "-1" or "" gives a null count. A null room style still throws NullReferenceException and leaves both RoomStyleName and RoomSize unchanged.

@@ -4,7 +4,9 @@
  * OrderInfoColumnName and assigns it through the property setters. Because of that, the
  * OrderDateTime reformatting and the RoomStyleName trimming already apply while a record is being
  * built. Each setter stores a value and raises PropertyChanged only when the text differs from
- * what is stored.
+ * what is stored. The same setters also keep typed companions of three values: the order time as a
+ * DateTime, the consumer count as a number and the room size that RoomStyleName strips. Each has
+ * its own change notification and is raised only when that typed value itself changes.
  */
 namespace com.dalterix.V2 {
     using System;
@@ -22,9 +24,9 @@
     public class ItemViewModel_BookingInfo : ItemViewModelBase, INotifyPropertyChanged {
         
         /// <summary>
-        /// All backing fields hold the text exactly as the setters leave it, and start as null.
-        /// Numeric, flag and status values such as TotalConsumers or IsCancelFlag stay strings and
-        /// are never parsed here.
+        /// All string backing fields hold the text exactly as the setters leave it, and start as
+        /// null. Flag and status values such as IsCancelFlag or Status stay strings and are never
+        /// parsed here. TotalConsumers also stays a string, and its number is kept separately.
         /// </summary>
         private string _MemberID;
         
@@ -69,6 +71,28 @@
         private string _IsCancelFlag;
         
         private string _ActivityID;
+        
+        /// <summary>
+        /// The room size marker found in the raw room style text. None means no marker was present,
+        /// or that no room style has been assigned yet.
+        /// </summary>
+        public enum RoomSizeKind {
+            None,
+            Small,
+            Medium,
+            Large,
+            ExtraLarge
+        }
+        
+        /// <summary>
+        /// Typed companions of the text fields above. Each is written only by the setter of the
+        /// text property it belongs to, so it is always updated together with that text.
+        /// </summary>
+        private DateTime? _OrderDate;
+        
+        private int? _ConsumerCount;
+        
+        private RoomSizeKind _RoomSize;
         
         public string MemberID {
             get {
@@ -107,13 +131,20 @@
                 // differ only in seconds store the same text and raise no change. A null or
                 // unparseable value makes DateTime.Parse throw before the field is touched, and
                 // the parse reads the server's text in the invariant culture, whatever the phone's.
-                value = DateTime.Parse(value, CultureInfo.InvariantCulture).ToString("yyyy-MM-dd HH:mm");
+                DateTime parsed = DateTime.Parse(value, CultureInfo.InvariantCulture);
+                // OrderDate keeps the same minute-precision moment as a DateTime. The Kind that
+                // Parse produced is carried over, and the text is formatted from this value, which
+                // gives the same text as the full parsed value because the format has no seconds.
+                DateTime truncated = new DateTime(parsed.Year, parsed.Month, parsed.Day, parsed.Hour, parsed.Minute, 0, parsed.Kind);
+                value = truncated.ToString("yyyy-MM-dd HH:mm");
                 // The comparison runs against the reformatted text, not the raw input. Inputs that
                 // differ only in their original spelling, such as "2012/3/5 20:07" and "2012-03-05
                 // 8:07 PM", compare equal here.
                 if (value != this._OrderDateTime) {
                     this._OrderDateTime = value;
+                    this._OrderDate = truncated;
                     this.NotifyPropertyChanged("OrderDateTime");
+                    this.NotifyPropertyChanged("OrderDate");
                 }
             }
         }
@@ -132,7 +163,8 @@
         
         /// <summary>
         /// TotalConsumers is passed through untouched. An empty or non-numeric value is stored as
-        /// is, and any arithmetic on it must parse it first.
+        /// is. ConsumerCount carries the same value as a number when the text holds a whole,
+        /// non-negative count, and null otherwise, so arithmetic can use it directly.
         /// </summary>
         public string TotalConsumers {
             get {
@@ -142,6 +174,13 @@
                 if (value != this._TotalConsumers) {
                     this._TotalConsumers = value;
                     this.NotifyPropertyChanged("TotalConsumers");
+                    // The text and the count can change independently: " 3" replacing "3" is new
+                    // text but the same count, so ConsumerCount is compared on its own.
+                    int? count = ParseConsumerCount(value);
+                    if (count != this._ConsumerCount) {
+                        this._ConsumerCount = count;
+                        this.NotifyPropertyChanged("ConsumerCount");
+                    }
                 }
             }
         }
@@ -292,22 +331,32 @@
         
         /// <summary>
         /// Unlike the plain properties, this setter rewrites its input before comparing and storing
-        /// it.
+        /// it. The size marker it strips is not lost: RoomSize records the size found in the raw
+        /// text and raises its own change, even when the stripped name stays the same.
         /// </summary>
         public string RoomStyleName {
             get {
                 return this._RoomStyleName;
             }
             set {
+                // The size is read from the raw text before any marker is removed. A null value
+                // throws a NullReferenceException inside ClassifyRoomSize, before either field
+                // changes.
+                RoomSizeKind size = ClassifyRoomSize(value);
                 // Each Replace removes every occurrence of its substring, wherever it appears, not
                 // only a prefix. The replacements run in sequence, so order matters: "超大包" loses
-                // "大包" first and becomes "超", after which "超大" no longer matches. A null value
-                // throws a NullReferenceException here, before the field changes.
+                // "大包" first and becomes "超", after which "超大" no longer matches.
                 value = value.Replace("小包", string.Empty).Replace("中包", string.Empty).Replace("大包", string.Empty).Replace("超大", string.Empty);
                 if (value != this._RoomStyleName) {
                     this._RoomStyleName = value;
                     this.NotifyPropertyChanged("RoomStyleName");
                 }
+                // "豪华大包" followed by "豪华小包" leaves the name "豪华" unchanged, yet the size
+                // moves from Large to Small, so the two are compared separately.
+                if (size != this._RoomSize) {
+                    this._RoomSize = size;
+                    this.NotifyPropertyChanged("RoomSize");
+                }
             }
         }
         
@@ -359,6 +408,37 @@
                     this._ActivityID = value;
                     this.NotifyPropertyChanged("ActivityID");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// The order time as a DateTime at minute precision, parsed from the same input as
+        /// OrderDateTime. It is null until OrderDateTime has been assigned. Unlike the text, it
+        /// does not depend on the culture used for formatting, so it suits sorting and comparing.
+        /// </summary>
+        public DateTime? OrderDate {
+            get {
+                return this._OrderDate;
+            }
+        }
+        
+        /// <summary>
+        /// The number of consumers, or null when TotalConsumers is unset, empty, negative or not a
+        /// whole number.
+        /// </summary>
+        public int? ConsumerCount {
+            get {
+                return this._ConsumerCount;
+            }
+        }
+        
+        /// <summary>
+        /// The room size that the raw room style text named before RoomStyleName stripped its
+        /// marker. None until a room style without any marker, or no room style at all, is set.
+        /// </summary>
+        public RoomSizeKind RoomSize {
+            get {
+                return this._RoomSize;
             }
         }
         
@@ -380,10 +460,45 @@
         }
         
         /// <summary>
+        /// Finds the size marker in raw room style text. "超大" is tested first, because text such
+        /// as "超大包" also contains "大包" and would otherwise read as Large. The remaining markers
+        /// are the ones the RoomStyleName setter strips.
+        /// </summary>
+        private static RoomSizeKind ClassifyRoomSize(string rawStyleName) {
+            if (rawStyleName.Contains("超大")) {
+                return RoomSizeKind.ExtraLarge;
+            }
+            if (rawStyleName.Contains("大包")) {
+                return RoomSizeKind.Large;
+            }
+            if (rawStyleName.Contains("中包")) {
+                return RoomSizeKind.Medium;
+            }
+            if (rawStyleName.Contains("小包")) {
+                return RoomSizeKind.Small;
+            }
+            return RoomSizeKind.None;
+        }
+        
+        /// <summary>
+        /// Reads a consumer count in the invariant culture. Surrounding white space and a leading
+        /// sign are accepted, as NumberStyles.Integer allows, but a negative result is rejected.
+        /// </summary>
+        private static int? ParseConsumerCount(string text) {
+            int count;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0) {
+                return count;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Ignores the state of the instance it is called on and returns a new, separate record.
         /// The cast uses "as", so a column object of any other type yields null, and the first
         /// lookup then throws a NullReferenceException. A column name missing from processResult
-        /// throws KeyNotFoundException. No partial record is ever returned.
+        /// throws KeyNotFoundException. No partial record is ever returned. The typed OrderDate,
+        /// ConsumerCount and RoomSize values are filled by the same setters, so every returned
+        /// record carries them alongside the text.
         /// </summary>
         public override ItemViewModelBase AddToItemViewModel(Dictionary<string, string> processResult, ColumnNameBase columnBase) {
             OrderInfoColumnName columnNames = columnBase as OrderInfoColumnName;
